A hiding spot or other enterable object can only be left with A, D or Space, because those keys are written straight into the exit checks. A level that walks with the arrow keys, or a designer who wants a different key to climb out, cannot change this, and the array that looks meant for the walking keys is declared but never used. Exit keys should be settable per object, both in the inspector and from code that builds objects at runtime. Objects that are not reconfigured must keep exiting exactly as they do today.

Right now `Update` decides when the player leaves the object using three fixed keys. When `canMoveInsideObject` is false, `KeyCode.A` or `KeyCode.D` call `PlayerExited` at any time, and `KeyCode.Space` does so only while `AnimActive` is true. When `canMoveInsideObject` is true, only Space with `AnimActive` leaves, so A and D stay free for walking inside. None of these keys can be changed, even though `usedKey`, the key for getting in, is already a public field set per object, as the scene setup does with `hidingSpot.usedKey = KeyCode.E`.

The field `KeyCode[] movementKeys` shows that configurable keys were planned. It is declared but nothing reads it, and since it is private and not serialized it cannot be filled in the inspector either. So the way in is configurable and the way out is not. That is the gap I want to close.

I split the exit keys into the same two roles the present code already has. `movementKeys` becomes a serialized private array with the initializer `{ KeyCode.A, KeyCode.D }`. These keys leave at any time when inside movement is off. A new serialized `exitKey`, defaulting to `KeyCode.Space`, leaves once the animation is active, whatever `canMoveInsideObject` says. I keep two roles instead of one flat list because the conditions really differ. Space is gated on `AnimActive`, and A and D are ignored when inside movement is on. Putting them in one list would lose that.

Keeping the defaults equal to today's keys matters. A component added from code gets its field initializers. For objects already saved in scenes, Unity probably keeps the initializer value when the serialized data has no entry for the new field, so they should still leave with A, D and Space. I still need to check that on one existing prefab.

In `Update` the logic stays the same and only the key tests change. The A/D test becomes a small private helper, `MovementKeyPressed`, which loops over `movementKeys` and returns true on the first `Input.GetKeyDown` hit. Both Space tests become `Input.GetKeyDown(exitKey)`. The `AnimActive == true` and `canMoveInsideObject` conditions stay as they are, so nothing changes in when an exit is allowed, only in which key triggers it. The two comments in `Update` name A, D and Space, so they have to be reworded to speak of the movement keys and `exitKey`. The header comment also says "Movement keys or Space", so I reword it to name both fields and their defaults.

The helper returns false if `movementKeys` is null, which can happen if code sets it to null. An empty array also returns false. Either way the object can then be left only through `exitKey`, and I note that in a comment. A `KeyCode.None` entry in the inspector array should simply never report a press.

Objects are also set up from code. The scene code fills in `animTrigger` and `usedKey` on a hiding spot, and it could not reach the new private serialized fields. So I add a public `SetExitKeys(KeyCode newExitKey, params KeyCode[] newMovementKeys)` that assigns both. With `params`, calling it with only an exit key passes an empty array, not null, which the helper handles the same way. I could have made the fields public like `usedKey`, but a single setter keeps the two related values together and keeps `movementKeys` private as it is today. The existing public fields and methods (`animTrigger`, `usedKey`, `InsideObject`, `ExitAnimEnded`, `PlayerEntered`, `PlayerExited`) keep their names and signatures, so the state machine behaviours and the player script are unaffected.

Two examples. Take a hiding spot with `canMoveInsideObject` false, and set it up with `SetExitKeys(KeyCode.Space, KeyCode.LeftArrow, KeyCode.RightArrow)`. Today pressing LeftArrow does nothing to the object and pressing A calls `PlayerExited`. After the change LeftArrow calls `PlayerExited` and A does nothing. Space still exits only while `AnimActive` is true. Now take an object with `canMoveInsideObject` true and `exitKey` set to `KeyCode.W`. Today W is ignored and Space with `AnimActive` true exits. After the change W with `AnimActive` true exits and Space is ignored. In both cases an object left at the defaults behaves exactly as now.

I leave some things alone on purpose. The jump handling in `OnTriggerEnter2D` and `OnTriggerExit2D` is tied to `usedKey == KeyCode.Space`, which is about getting in, not getting out, so it stays. Pressing `usedKey` while `canInteract` still calls `player.InteractE` in the same frame as any exit, exactly as today. If someone sets `exitKey` equal to `usedKey`, that same-frame overlap is the one they already get today with Space, and I don't try to change it here.

Tests should check four things. With default keys, A, D and Space give the same `PlayerExited` calls as now in both `canMoveInsideObject` modes. Custom movement keys exit only when inside movement is off. A custom `exitKey` still needs `AnimActive` to be true. An empty or null movement key list never exits by itself.

@@ -3,8 +3,9 @@
  * interaction, and a Space-keyed object also disables jumping. Pressing usedKey hands the object
  * to player.InteractE. PlayerEntered auto-walks the player onto the object, sets the animTrigger
  * bool and hides the player. The PlayerEntered state then calls InsideObject to show the extra
- * sprite. Movement keys or Space call PlayerExited, which clears the bool. The PlayerExitDoor
- * state then shows the player and calls ExitAnimEnded.
+ * sprite. The exit keys call PlayerExited, which clears the bool: movementKeys (A and D by
+ * default) and exitKey (Space by default), both settable in the inspector or via SetExitKeys.
+ * The PlayerExitDoor state then shows the player and calls ExitAnimEnded.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,12 @@
     public string animTrigger;
     public KeyCode usedKey;
 
-    KeyCode[] movementKeys;
+    // Keys that leave the object when inside movement is off. They default to A and D, the
+    // walking keys, and can be changed per object in the inspector.
+    [SerializeField] private KeyCode[] movementKeys = { KeyCode.A, KeyCode.D };
+    // Key that leaves the object once the enter animation is active, whether or not inside
+    // movement is allowed. Defaults to Space.
+    [SerializeField] private KeyCode exitKey = KeyCode.Space;
     private PlayerScript player;
     private Animator animToPlay;
     private SpriteRenderer playerSprite;
@@ -35,15 +41,16 @@
     {
        if(canMoveInsideObject == false)
        {
-            // Without inside movement, A or D leave at any time, and Space leaves only while the
-            // animation is active.
-            if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D) || (Input.GetKeyDown(KeyCode.Space) && AnimActive == true))
+            // Without inside movement, a movement key leaves at any time, and exitKey leaves only
+            // while the animation is active.
+            if (MovementKeyPressed() || (Input.GetKeyDown(exitKey) && AnimActive == true))
             {
                 PlayerExited();
             }
        }
-       // With inside movement allowed, only Space leaves, so A and D stay free for walking inside.
-       if(Input.GetKeyDown(KeyCode.Space) && AnimActive == true && canMoveInsideObject == true)
+       // With inside movement allowed, only exitKey leaves, so the movement keys stay free for
+       // walking inside.
+       if(Input.GetKeyDown(exitKey) && AnimActive == true && canMoveInsideObject == true)
        {
                 PlayerExited();
        }
@@ -88,6 +95,23 @@
         {
             player.JumpEnabled(true);
         }
+    }
+
+    private bool MovementKeyPressed()
+    {
+        // No movement keys means the object can only be left with exitKey.
+        if (movementKeys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in movementKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void PlayerVisible()
@@ -157,6 +181,14 @@
         yield return null;
     }
 
+    public void SetExitKeys(KeyCode newExitKey, params KeyCode[] newMovementKeys)
+    {
+        // For objects set up from code, where the inspector fields cannot be reached. Passing no
+        // movement keys leaves the object only through newExitKey.
+        exitKey = newExitKey;
+        movementKeys = newMovementKeys;
+    }
+
     public void ExitAnimEnded()
     {
         // Hands the object's own position to the player as the landing point.
